The twist component only accepts a total angle over the whole axis. Lengthen or shorten the axis and the tightness of the twist changes with it, so anyone who wants a constant twist per unit of length has to measure the axis and rescale the angle by hand. Let users choose, from the component's right-click menu, to have the angle read as twist per unit of axis length, in degrees or radians as now. The component should show when this is on, and the choice should be undoable and saved with the document. It is off by default, and existing definitions must behave as before.

The angle input has one meaning today. SolveInstance reads it, turns it into radians when the degrees flag is set, and the result goes to the TwistSpaceMorph as it stands. Nothing between reading the inputs and building the morph looks at how long the axis is, so the number is always the total twist from one end of the axis to the other. That suits a single fixed shape, but it is awkward when the axis is driven by other parts of a definition, because the steepness of the twist then depends on two inputs at once.

Take 90 entered in degrees with an axis of length 10. The conversion gives about 1.571 radians, which is a quarter turn over 10 units. Stretch the axis to 20 and the angle is still 1.571, so each unit of length now twists half as much. To keep the pitch, the user has to double the angle alongside. With a per-length reading the user enters 9 instead: that is about 0.1571 radians per unit, giving 1.571 over length 10 and 3.142 over length 20. The pitch stays put and the total follows the axis.

The arithmetic is one multiplication by twistAxis.Length, and its place matters only for clarity. I put it after the degree conversion, so the existing comment about 180 becoming π stays true and the two settings combine freely. The conversion is linear, so the order does not change the value beyond rounding. The morph still receives a total in radians, and nothing about how it is used has to change.

The obvious alternative is a sixth input holding a boolean. I decide against it because of saved definitions. Read already calls EnsureRigidInputData with a fixed index, and its comment warns that the index must track any change to the inputs; that suggests an earlier input addition needed special treatment for old files. Another input would probably need the same care again. A menu toggle leaves the five inputs and their order alone, and it fits a setting that a user picks once per component rather than feeds with data.

A toggle held in a field has to survive saving, copying and undo, so it needs a stored value. I write the key only while the option is on, which means a component that never uses it adds nothing to its saved data. Read must then treat a missing key as off and assign the field either way. Setting the field only when the key is present would be wrong: undoing back to the off state probably goes through Read on the same object, and the option would stay on. The undo record is taken before the field flips, so it captures the previous state.

A hidden mode that changes what a number means is easy to forget, so the component shows a short message beneath it while the option is on. I set that at the start of BeforeSolveInstance rather than in the click handler, since that covers a component loaded from a document as well as one just toggled. When the option is off the message is cleared, so the component carries no label from this setting.

Edge cases are mild. A negative angle keeps its sign, because a length is never negative. A zero-length axis gives a total of zero in the new mode, though such an axis has no direction to twist about in either mode. Length is in model units, so a rate means something different in a millimetre document than in a metre one, which is what a per-unit value should do. The menu override takes a Windows Forms type, so it is worth checking that the project references that assembly; it probably does, being a Grasshopper plug-in.

The existing test twists a line about an axis from the origin to height 10 and expects the far end at 0, 1, 10. It must pass untouched, since the option starts off. New tests should pin that 9 degrees per unit over that axis gives the same end point, that doubling the axis length doubles the total, and that a write and read round trip keeps the option in both states, including reading an off state into a component that is on.

@@ -1,7 +1,8 @@
 /*
  * Twists geometry about a line axis. BeforeSolveInstance records whether the angle input is set to
- * degrees. SolveInstance then reads the five inputs, converts the angle to radians if needed, and
- * fills a TwistSpaceMorph. It passes the morph, with the geometry and the rigid flag, to
+ * degrees. SolveInstance then reads the five inputs, converts the angle to radians if needed, scales
+ * it by the axis length if the menu option for angle per unit length is on, and fills a
+ * TwistSpaceMorph. It passes the morph, with the geometry and the rigid flag, to
  * SolveInstanceHelper. Any missing input ends the solve with no output.
  */
 using System;
@@ -22,6 +23,14 @@
 		/// value, if that input is not a Param_Number.
 		/// </summary>
 		bool _useDegrees;
+
+		/// <summary>
+		/// When true, input 2 is the twist for each unit of axis length, not the twist over the whole
+		/// axis. Set from the component menu and saved with the document.
+		/// </summary>
+		bool _anglePerLength;
+		const string AnglePerLengthKey = "AnglePerLength";
+
 		public Twist()
 			: base("扭转", "扭转", "通过绕轴扭转来畸变对象")
 		{ }
@@ -46,11 +55,37 @@
 			// 4 is the index of the rigid input R, registered last above. It must track any change
 			// to the inputs.
 			EnsureRigidInputData(reader, 4);
+			// The key is only written while the option is on, so a missing key means off.
+			_anglePerLength = reader.ItemExists(AnglePerLengthKey) && reader.GetBoolean(AnglePerLengthKey);
 			return base.Read(reader);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			if (_anglePerLength)
+			{
+				writer.SetBoolean(AnglePerLengthKey, true);
+			}
+			return base.Write(writer);
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "按单位长度计角度", OnAnglePerLengthClicked, true, _anglePerLength);
+		}
+
+		void OnAnglePerLengthClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("按单位长度计角度");
+			_anglePerLength = !_anglePerLength;
+			ExpireSolution(true);
 		}
 
 		protected override void BeforeSolveInstance()
 		{
+			Message = _anglePerLength ? "角度/单位长度" : null;
+
 			//Grab whether or not the degrees flag is set on our number input
 			var param = Params.Input[2] as Param_Number;
 			if (null != param)
@@ -80,6 +115,12 @@
 			{
 				// TwistAngleRadians expects radians, so 180 entered in degrees becomes π here.
 				twistAngle = RhinoMath.ToRadians(twistAngle);
+			}
+
+			if (_anglePerLength)
+			{
+				// The morph takes the total over the axis, so the rate is multiplied by the axis length.
+				twistAngle *= twistAxis.Length;
 			}
 
 			var morph = new TwistSpaceMorph
